When the user chooses where the analysis result goes, the outcome of that last action is easily lost. A target sheet that is not in the workbook, or a target choice with no usable address, does nothing and ends looking like a success. A failed or cancelled action does not stop the steps from being saved, so a template can be stored for work that never finished. Each of these cases should produce an error message, shown and returned to the caller, and nothing should be saved for it. Successful actions, and saving without an action, should work as they do now.

The method runs several command lists in turn, and each one goes through the same motions. The list is appended to Ae0j4wxg, Aek3xQ9w is set to true, Ae6jQG is awaited with Count - 1, and a cancellation that left no message is replaced by aeCore.g[48]. That sequence is written out five times: once for the address steps, once for the analyst steps, and once in each of the three action branches.

The repetition matters because it hides a difference. After the address steps, the code tests whether AevxN3q1Q is empty before it goes on. After the action branches there is no such test. The next statement is if (aeSaveTemplate), and the comment above it says outright that saving does not depend on the action's result. So the last list gets a result that nothing looks at before the save.

That is the first fault. An action that comes back with a message, or is cancelled and given the g[48] entry, still falls into the save when the flag is set. The save stores three lists, the last being the action steps, so the stored set would include steps that have just failed or were interrupted. A saved template is probably meant to be replayed later, which makes a broken one worse than none.

The second fault is in the target branch. It splits aeTarget at the first '!' and runs its steps only if Ae2jBjj.AeXzw7k contains the sheet part. There is no else, and the comment admits that an unlisted sheet runs nothing and leaves the result null. The caller cannot tell this apart from a run that went well, because the empty result is exactly what a list without trouble leaves behind.

The third fault is next to it. The branch condition is aeAction == aeCore.g[340] && aeTarget != null, so the same action with a null target matches nothing. That combination probably arises when the choice arrives without an address that names a sheet. Again the user has asked for something, nothing happens, and the method goes on to the save with no action steps at all.

Take "Budget!C4" as the target in a workbook whose list holds only "Sheet1". Today ae is "Budget" and al is "C4", Contains returns false, aevNDUD stays empty and AevxN3q1Q stays empty. If saving was chosen, the lists are stored anyway with an empty action list, and SourceRange never receives the Budget range. With the new code AevxN3q1Q becomes "!Error worksheet 'Budget' was not found.", that text is passed on as a message, the save is skipped, and the method returns it.

Now take "Sheet1!C4" with the same list, and a user who cancels while the steps run and produces no message. Today AevxN3q1Q becomes aeCore.g[48] and the save branch is still entered. With the new code the same entry is assigned, but the check after the branches sees a non-empty result and reports it in place of saving. Without the cancellation both versions leave the result empty and both save if asked to.

I want one test after the three branches, not one inside each. By that point AevxN3q1Q says everything needed: it is empty if the action went well or if no action was chosen, and non-empty otherwise. Making the save an else if on that test gives one rule for all the destinations, and a fourth destination added later would fall under it without further thought.

Saving without any action has to survive this. The present comment says the save runs even when no action matched, in which case aevNDUD is empty, and that looks deliberate: a user may want to keep the steps without placing the output anywhere new. An unmatched action leaves the result empty, so it still reaches the save. Only the case where the g[340] action was picked without a target moves out of that group, because there a destination was requested.

For the reporting I use aeCore.Aevz9y3g.AeJbV8q, which I take to be the way this method already announces failures of the earlier lists; that is worth a quick check. The value is also returned, as it is today, so a caller that shows the returned text as well would now treat a failed action the way it treats an earlier failure. The new texts begin with "!Error ", since a leading '!' probably marks a message in this code.

I move the queue-and-run sequence into a single private method that takes the list and the token source. I could leave the five copies alone and only add the check, but the meaning of the result is now what decides whether anything is saved. I would rather have the cancellation rule written down once than trust five copies to stay equal. The order inside is kept: append, set the flag, await, then substitute g[48] only when the result is empty.

I considered making the sheet lookup ignore case, since reporting a missing sheet is harsher than doing nothing. I leave it exact. A target of "sheet1" against a listed "Sheet1" runs nothing now and would run nothing afterwards, but the user at least learns why. Accepting it would mean deciding which spelling goes into the "set worksheet=" step and into SourceRange, and that is a separate question. An empty sheet part, as in "!C4", is also reported, and the quotes in the message make the empty name visible.

Two comments become false and need rewording: the one that says an unlisted sheet leaves the result null, and the one that says saving ignores the action's result. The notes about Count - 1 and about the g[48] entry belong with the shared method, because that is where those decisions are now taken. Nothing public changes shape. Another part of the class constructs AeKyQV from two arguments, and neither that construction nor the signature of the public method is affected.

Tests should pin the pairs that used to look alike. With saving requested, an unlisted target, a missing target, an action that returns a message and a cancelled action must each return non-empty text, pass that text to AeJbV8q once, and store nothing. An action with an empty result and a run with no action must still store the three lists. It is also worth asserting that each list run adds exactly one entry to Ae0j4wxg and that Ae6jQG receives the index of that entry, since the shared method now carries that for every list.

@@ -62,19 +62,7 @@
                 aevHJRU.Add("set worksheet=" + aj);
                 aevHJRU.Add("set topleftcell=" + ak);
                 aevHJRU.Add(aeCore.g[328]);
-                Ae0j4wxg.Add(aevHJRU);
-                Aek3xQ9w = true;
-
-                // Count - 1 is the index of the list just appended, so Ae6jQG runs that list and
-                // no other.
-                AevxN3q1Q = await Ae6jQG(Ae0j4wxg.Count - 1, cts);
-
-                // A cancellation that produced no message is given the entry at index 48, so the
-                // result is non-empty and every later step is skipped.
-                if (cts.IsCancellationRequested && String.IsNullOrEmpty(AevxN3q1Q))
-                {
-                    AevxN3q1Q = aeCore.g[48];
-                }
+                AevxN3q1Q = await AeQueueAndRunSteps(aevHJRU, cts);
 
                 if (String.IsNullOrEmpty(AevxN3q1Q))
                 {
@@ -100,15 +88,7 @@
                             }
                             else
                             {
-                                Ae0j4wxg.Add(aeAnalystSteps);
-                                Aek3xQ9w = true;
-
-                                AevxN3q1Q = await Ae6jQG(Ae0j4wxg.Count - 1, cts);
-
-                                if (cts.IsCancellationRequested && String.IsNullOrEmpty(AevxN3q1Q))
-                                {
-                                    AevxN3q1Q = aeCore.g[48];
-                                }
+                                AevxN3q1Q = await AeQueueAndRunSteps(aeAnalystSteps, cts);
                             }
                         }
                     }
@@ -183,15 +163,7 @@
                             aevNDUD.Add("set topleftcell=" + ak);
                             aevNDUD.Add(aeCore.g[336]);
                             aevNDUD.Add(aeCore.g[337]);
-                            Ae0j4wxg.Add(aevNDUD);
-                            Aek3xQ9w = true;
-
-                            AevxN3q1Q = await Ae6jQG(Ae0j4wxg.Count - 1, cts);
-
-                            if (cts.IsCancellationRequested && String.IsNullOrEmpty(AevxN3q1Q))
-                            {
-                                AevxN3q1Q = aeCore.g[48];
-                            }
+                            AevxN3q1Q = await AeQueueAndRunSteps(aevNDUD, cts);
                         }
                         else if (aeAction == aeCore.g[338])
                         {
@@ -242,15 +214,7 @@
                             aevNDUD.Add("set topleftcell=" + aeCore.g[339]);
                             aevNDUD.Add(aeCore.g[337]);
                             SourceRange = aeNewSheet + aeCore.g[296];
-                            Ae0j4wxg.Add(aevNDUD);
-                            Aek3xQ9w = true;
-
-                            AevxN3q1Q = await Ae6jQG(Ae0j4wxg.Count - 1, cts);
-
-                            if (cts.IsCancellationRequested && String.IsNullOrEmpty(AevxN3q1Q))
-                            {
-                                AevxN3q1Q = aeCore.g[48];
-                            }
+                            AevxN3q1Q = await AeQueueAndRunSteps(aevNDUD, cts);
                         }
                         else if (aeAction == aeCore.g[340] && aeTarget != null)
                         {
@@ -258,7 +222,7 @@
                             string al = aeTarget.Substring(aeTarget.IndexOf(char.ToString('!')) + 1);
 
                             // This membership test is case-sensitive. A sheet that is not listed
-                            // runs nothing and leaves the result null.
+                            // runs nothing and gives an error message as the result.
                             if (Ae2jBjj.AeXzw7k.Contains(ae))
                             {
                                 aevNDUD.Add(aeCore.g[335] + ae);
@@ -266,21 +230,28 @@
                                 aevNDUD.Add("set topleftcell=" + al);
                                 aevNDUD.Add(aeCore.g[337]);
                                 SourceRange = ae + aeCore.g[190] + al;
-                                Ae0j4wxg.Add(aevNDUD);
-                                Aek3xQ9w = true;
-
-                                AevxN3q1Q = await Ae6jQG(Ae0j4wxg.Count - 1, cts);
-
-                                if (cts.IsCancellationRequested && String.IsNullOrEmpty(AevxN3q1Q))
-                                {
-                                    AevxN3q1Q = aeCore.g[48];
-                                }
-                            }
-                        }
-
-                        // Saving does not depend on the action's result and runs even when no
-                        // action matched, in which case aevNDUD is empty.
-                        if (aeSaveTemplate)
+                                AevxN3q1Q = await AeQueueAndRunSteps(aevNDUD, cts);
+                            }
+                            else
+                            {
+                                AevxN3q1Q = "!Error worksheet '" + ae + "' was not found.";
+                            }
+                        }
+                        else if (aeAction == aeCore.g[340])
+                        {
+                            // aeTarget is null here, so the action was chosen without an address
+                            // that names a sheet.
+                            AevxN3q1Q = "!Error the chosen target does not name a worksheet.";
+                        }
+
+                        // A failed or cancelled action is reported and nothing is saved for it.
+                        // When no action matched, the result is still empty, so a save goes ahead
+                        // with aevNDUD empty.
+                        if (!String.IsNullOrEmpty(AevxN3q1Q))
+                        {
+                            aeCore.Aevz9y3g.AeJbV8q(AevxN3q1Q);
+                        }
+                        else if (aeSaveTemplate)
                         {
                             // The three lists are stored in a fixed order: address steps, derived
                             // steps, then action steps.
@@ -321,6 +292,29 @@
             Clear();
 
             return AevxN3q1Q;
+        }
+
+        /// <summary>
+        /// Appends a list to Ae0j4wxg, sets Aek3xQ9w to true and runs the list through Ae6jQG. A
+        /// null or empty result means that the list ran without a message.
+        /// </summary>
+        private async Task<string?> AeQueueAndRunSteps(List<string> aeSteps, CancellationTokenSource cts)
+        {
+            Ae0j4wxg.Add(aeSteps);
+            Aek3xQ9w = true;
+
+            // Count - 1 is the index of the list just appended, so Ae6jQG runs that list and no
+            // other.
+            string? aevResult = await Ae6jQG(Ae0j4wxg.Count - 1, cts);
+
+            // A cancellation that produced no message is given the entry at index 48, so the
+            // result is non-empty and the caller treats it as a failure.
+            if (cts.IsCancellationRequested && String.IsNullOrEmpty(aevResult))
+            {
+                aevResult = aeCore.g[48];
+            }
+
+            return aevResult;
         }
 
         /// <summary>
